Writing a plan's map to a folder and cleaning up afterwards is unreliable. When the map has no part for one of the companion files (.sda, .shd or .sse), an older file with the same name stays in the folder. The editor then opens the new .sit together with a stale companion from another drawing. If a write fails halfway, the files already written stay behind. Cleanup after a save never removes the classifier that the save wrote, nor files saved under a part number. Saving should leave exactly this map's files, and cleanup should remove what the save created.

SaveFile builds the file name for each of the four site extensions as dir + Type + Part(n) + exts[i]. It writes a file only when the matching array is non-null, so a null Sda, Shd or Sse is simply skipped. After that it writes the classifier under dir + Rsc_Name when one is kept, and returns true. DeleteFile is independent of all this. It deletes MSF.TempPath + Type + ext for the four extensions and touches nothing else.

That gives three weaknesses. The first is the skipped null part. Take Type "draft" with a Sit of some bytes and Sda null, and suppose TempPath still holds a draft.sda from an earlier drawing. SaveFile(MSF.TempPath, 0) writes draft.sit and leaves the old draft.sda in place. Whatever opens draft.sit next pairs it with a semantic file that belongs to a different map. For this purpose a missing part has to mean that no such file exists next to the .sit. So the save should delete the file at that path instead of ignoring it.

The second weakness is the classifier and any other file the save writes outside the four temp names. Callers do SaveFile(MSF.TempPath, 0) and later DeleteFile(). After that, map.rsc (or whatever Rsc_Name is) stays in the temp folder for good. With n greater than 0 the names carry Part(n), so SaveFile(dir, 2) on Type "draft" writes draft2.sit and the other draft2 files. DeleteFile still looks for draft.sit and the other names without the part, so draft2.* are never removed.

The third weakness is a failure partway through. If WriteAllBytes throws on the third file, the first two are already on disk. The caller gets the exception, and the folder is left holding half a map.

One option is to have DeleteFile recompute the same names from a dir and n. But it takes no arguments, callers depend on that, and it cannot know the classifier name was written by this map rather than put there by someone else. Deleting dir + Rsc_Name without checking would be dangerous. The classifier passed to the temp-folder constructor can itself be a file that already lives in that folder and is shared by other maps. So I track what the save actually creates. A private list on the map collects every path that did not exist before SaveFile wrote it. DeleteFile keeps its four temp deletes exactly as they are, then deletes whatever is on that list and clears it. A classifier that was already in place is overwritten and never recorded, so it survives cleanup. A classifier that the save brought into the folder is recorded and removed.

The recording goes into a small static helper next to Part, which takes the path, the bytes and the list of created paths. It notes the path before writing, not after. That matters when File.WriteAllBytes creates the file and then fails while writing. A half-written new file is still known and can be rolled back. The helper checks File.Exists first, so overwritten files are never recorded, and it does not add the same path twice.

In SaveFile the loop and the classifier write go inside a try that collects into a local list. The catch deletes each path in that local list and then rethrows with a bare throw, so the caller sees the same exception type and message as today. Each rollback delete sits in its own try that swallows IOException. A locked file during rollback must not hide the original error. The rollback is deliberately limited to files this call created. Files that existed before and were overwritten cannot be restored from anything the class holds, and the summary comment says so rather than promising more. Only after the try succeeds are the local paths merged into the map's list, skipping ones already there. A failed save therefore never leaves entries behind for DeleteFile to chase.

The stale-file removal is File.Delete(path) in the else branch of the null check. File.Delete does not throw for a missing file when the directory exists, and Directory.CreateDirectory(dir) has just run, so a map whose temp constructor found no .sda simply deletes nothing. If that delete throws because the file is locked, it lands in the same catch. The partial save is rolled back and the error propagates, which is better than returning true over an inconsistent set.

In DeleteFile the extra loop checks File.Exists before File.Delete. A recorded file may already have gone with its folder, and File.Delete on a path whose directory no longer exists throws DirectoryNotFoundException. That is not a reason to fail cleanup of a temp map. The four original deletes keep their current behaviour exactly, including any exception they raise today. Afterwards the list is cleared, so a second DeleteFile repeats only the temp deletes, as it does now.

The return value does not change. An Empty map still returns false before anything is created or deleted, and a successful save still returns true. Callers that test map.SaveFile(MSF.TempPath, 0) and then call map.DeleteFile() keep working unchanged. They gain removal of a classifier the save created, and the guarantee that no foreign companion file sits next to the .sit. Other code that reads or writes Type, Sit, Sda, Shd, Sse, Rsc_Name or Rsc is untouched. ClassSGP is unaffected. The new list needs System.Collections.Generic, so the using list grows by one line.

To pin this down, a test can place an old draft.sda in a temp folder, save a map with Sda null, and assert draft.sda is gone while draft.sit holds the new bytes. A second case saves with a classifier name that is absent from the folder, calls DeleteFile, and asserts the classifier is gone. It can then repeat with the classifier already present and assert it is still there after cleanup. A third case saves with n = 2 into a separate folder and checks that DeleteFile removes draft2.sit. A failure case is harder, but a read-only or locked target for .shd should leave no newly created .sit or .sda behind and should surface the original exception.

@@ -1,4 +1,5 @@
 // A drawing of a plan kept as the files of its map site (.sit, .sda, .shd, .sse and the classifier), and the survey network map of a plan.
+using System.Collections.Generic;
 using System.IO;
 using AppComHelper;
 
@@ -7,6 +8,11 @@
 	public class ClassMap
 	{
 		private static readonly string[] exts = { ".sit", ".sda", ".shd", ".sse" };
+
+		/// <summary>
+		/// Paths of the files SaveFile created (they did not exist before), so that DeleteFile removes them too.
+		/// </summary>
+		private readonly List<string> written = new List<string>();
 
 		public string Type { get; set; }
 		public byte[] Sit { get; set; }
@@ -52,6 +58,16 @@
 			return n > 0 ? n.ToString() : "";
 		}
 
+		/// <summary>
+		/// Writes bytes to path; a path that did not exist before is noted in created first, so that a file left half written is known as well.
+		/// </summary>
+		private static void Write(string path, byte[] bytes, List<string> created)
+		{
+			if (!File.Exists(path) && !created.Contains(path))
+				created.Add(path);
+			File.WriteAllBytes(path, bytes);
+		}
+
 		private void Set(System.Func<int, byte[]> read)
 		{
 			Sit = read(0);
@@ -62,6 +78,9 @@
 
 		/// <summary>
 		/// Writes the site files (and the classifier, if kept) into dir; false when there is no map.
+		/// A site file the map has no part for is removed from dir, so that no file of an earlier map stays beside the new .sit.
+		/// If a file cannot be written, the files this call created are removed again and the error is passed on;
+		/// files that existed before are overwritten and stay so.
 		/// </summary>
 		public bool SaveFile(string dir, int n)
 		{
@@ -69,18 +88,52 @@
 				return false;
 			Directory.CreateDirectory(dir);
 			byte[][] data = { Sit, Sda, Shd, Sse };
-			for (int i = 0; i < exts.Length; i++)
-				if (data[i] != null)
-					File.WriteAllBytes(dir + Type + Part(n) + exts[i], data[i]);
-			if (Rsc != null && !string.IsNullOrEmpty(Rsc_Name))
-				File.WriteAllBytes(dir + Rsc_Name, Rsc);
+			List<string> created = new List<string>();
+			try
+			{
+				for (int i = 0; i < exts.Length; i++)
+				{
+					string path = dir + Type + Part(n) + exts[i];
+					if (data[i] != null)
+						Write(path, data[i], created);
+					else
+						File.Delete(path);
+				}
+				if (Rsc != null && !string.IsNullOrEmpty(Rsc_Name))
+					Write(dir + Rsc_Name, Rsc, created);
+			}
+			catch
+			{
+				foreach (string path in created)
+				{
+					try
+					{
+						File.Delete(path);
+					}
+					catch (IOException)
+					{
+					}
+				}
+				throw;
+			}
+			foreach (string path in created)
+				if (!written.Contains(path))
+					written.Add(path);
 			return true;
 		}
 
+		/// <summary>
+		/// Removes the site files of the map from the temp folder, and every other file SaveFile created for it, the classifier among them;
+		/// a classifier that was there before SaveFile ran stays.
+		/// </summary>
 		public void DeleteFile()
 		{
 			foreach (string ext in exts)
 				File.Delete(MSF.TempPath + Type + ext);
+			foreach (string path in written)
+				if (File.Exists(path))
+					File.Delete(path);
+			written.Clear();
 		}
 	}
 
